When a position group hands out places from its shuffled deck, the last place of one deck can also be the first place of the next. A monster that flashes, or a spawner that places characters, can then use the same spot twice in a row, which looks like a mistake and is worst in groups with few points. We want a per-group setting that prevents this back-to-back repeat whenever the group has another place to offer. Every place must still come up once per deck, the remaining count must stay right, and groups that leave the setting off must behave as they do now.

PickPoint draws an index from `_deck`, and when `_deck.Count` is zero it calls Shuffle first, which replaces the deck with a fresh random one over all Length positions. Within one deck a place should come up only once, so the draws feel varied. The seam between two decks has no such protection: the new deck is built with no knowledge of what was handed out last.

That matters because of who draws from it. MonsterFlashSystem takes a Transform from PickPoint as a place to move to, and CharacterSpawnerInCharacter places spawned characters with PickPosition. A flash that lands where the monster already stands, or two spawns in succession on one point, reads as a bug to a player. If the shuffle is even, the chance at each seam is one in the number of points, so a group of two or three points shows it often.

Take three points, a first deck that comes out as 0, 2, 1 and a second that comes out as 1, 0, 2. Today the sequence is 0, 2, 1, 1, 0, 2, with place 1 used twice running. With the option on, the fourth draw gives 1, which equals the last pick, so I set it aside and draw again to get 0; the fifth pick returns the 1 that was set aside, and the sixth gives 2. The sequence becomes 0, 2, 1, 0, 1, 2, and the second deck still covers every place once.

The obvious alternative is to call Shuffle again until the first card differs. The only way this class learns what a deck starts with is to draw from it, so each check would use up a card, and a one-point group would loop forever. Discarding the repeated card and moving on is simpler still, but then that place would be missing from the whole deck. Holding one index back needs no more from the deck than Pick and Count, which are already in use here.

So I add `UseNoRepeat` beside the other Use options, false by default, plus two private fields: `_heldIndex` for the card set aside and `_lastPickedIndex` for the last card handed out. The drawing moves into a small PickIndex method. I keep the last pick apart from `_currentIndex` because that field also belongs to the in-order side of the class, and ResetCurrentIndex probably puts it back to its starting value. Clearing the sequence should not make the deck forget where it last sent someone.

The held card has to count as part of the deck. CharacterSpawnerInCharacter checks DeckCount itself and calls Shuffle when it reaches zero, so if DeckCount ignored the held index, the spawner could reshuffle too early and lose that place. With two points, a first deck of 0, 1 and a second of 1, 0, the third pick holds 1 and returns 0, leaving `_deck` empty. DeckCount then reports 1, the next pick returns the held 1, and only after that is a new deck due. For the same reason PickPoint now tests DeckCount instead of `_deck.Count`.

Shuffle must also drop anything held. It promises a fresh deck over all positions, and an index left over from the previous deck would otherwise come out twice. The last pick survives a Shuffle on purpose, since the repeat happens exactly across that boundary, whether PickPoint or a caller asked for the new deck.

A group with a single point has nothing else to offer. After its only card is drawn the deck count is zero, so the condition for a second draw fails and the same place is returned again, which is the only sensible answer. On the very first pick `_lastPickedIndex` is -1, which no real index matches, so nothing is held. If someone switches the option off in the inspector while a card is held, PickIndex still returns that card first, because that check does not look at the option.

With the option off, `_heldIndex` never leaves -1 in normal use, DeckCount equals `_deck.Count`, and each pick is one plain draw as today. `_currentIndex` is still set to the picked index, so the spawner, which reads GetCurrentScale for facing, should keep getting the scale of the place just used. One small side effect with the option on is that a deferred place always comes second in its deck, which I accept as the price of keeping the deck complete.

A test should turn the option on for groups of two and three points, pick through many decks, and assert that no two neighbouring picks match and that each run of Length picks covers every point. It should also check that DeckCount falls by one with every pick inside a deck, that calling Shuffle by hand at zero still avoids the repeat, and that a one-point group keeps returning its point.

@@ -8,6 +8,7 @@
     /// 자식 트랜스폼(Points)의 위치와 스케일(좌우 방향)을 모아둔 그룹입니다.
     /// 순서대로(GetCurrentPoint), 번호로(FindPositionAt, GetPoint), 섞은 덱에서 하나씩(PickPosition, PickPoint) 위치를 꺼냅니다.
     /// UseLocalPosition이면 위치는 그룹 기준의 로컬 위치이고, 사용하는 쪽에서 기준 위치를 더합니다.
+    /// UseNoRepeat이면 덱을 다시 섞은 뒤에도 직전에 꺼낸 위치가 연달아 나오지 않습니다.
     /// </summary>
     public class PositionGroup : XBehaviour
     {
@@ -19,9 +20,12 @@
         public bool UseCircular;                        // 순서대로 돌아가며 위치를 꺼냄
         public bool UseReservedScale;                   // 위치의 스케일로 좌우 방향을 정함
         public bool UseIndexInCountAtTime;              // 동시에 생성되는 개수 안에서의 순서로 위치를 정함
+        public bool UseNoRepeat;                        // 덱에서 같은 위치를 연달아 꺼내지 않음
 
         private Deck<int> _deck = new Deck<int>();
         private int _currentIndex = -1;
+        private int _lastPickedIndex = -1;              // 덱에서 마지막으로 꺼낸 위치
+        private int _heldIndex = -1;                    // 연달아 나오지 않도록 다음으로 미뤄 둔 위치
 
         public int Length
         {
@@ -36,11 +40,18 @@
         }
 
         /// <summary>
-        /// 덱에 남은 위치의 개수
+        /// 덱에 남은 위치의 개수. 미뤄 둔 위치도 포함합니다.
         /// </summary>
         public int DeckCount
         {
-            get { return _deck.Count; }
+            get
+            {
+                if (_heldIndex >= 0)
+                {
+                    return _deck.Count + 1;
+                }
+                return _deck.Count;
+            }
         }
 
         public override void AutoGetComponents()
@@ -73,6 +84,7 @@
         public void Shuffle()
         {
             _deck = Deck<int>.CreateRandomDeck(Length);
+            _heldIndex = -1;
         }
 
         public void ResetCurrentIndex()
@@ -168,13 +180,40 @@
                 return transform;
             }
 
-            if (_deck.Count == 0)
+            if (DeckCount == 0)
             {
                 Shuffle();
             }
 
-            _currentIndex = _deck.Pick();
+            _currentIndex = PickIndex();
             return Points[_currentIndex];
+        }
+
+        /// <summary>
+        /// 덱에서 번호 하나를 꺼냅니다.
+        /// UseNoRepeat이면 직전과 같은 번호는 미뤄 두고 다른 번호를 먼저 꺼냅니다.
+        /// 남은 번호가 없으면 같은 번호를 그대로 꺼냅니다.
+        /// </summary>
+        private int PickIndex()
+        {
+            int index;
+            if (_heldIndex >= 0)
+            {
+                index = _heldIndex;
+                _heldIndex = -1;
+            }
+            else
+            {
+                index = _deck.Pick();
+                if (UseNoRepeat && index == _lastPickedIndex && _deck.Count > 0)
+                {
+                    _heldIndex = index;
+                    index = _deck.Pick();
+                }
+            }
+
+            _lastPickedIndex = index;
+            return index;
         }
 
         public Vector3 PickPosition()
